The icon drawing surface can only be operated with the mouse: undoing a stroke, clearing, and switching pen or eraser all mean leaving the drawing to click a symbol. Please add keyboard shortcuts that do the same as the symbols: Ctrl+Z (Cmd+Z on macOS) takes back a stroke, and the same modifier with Delete or Backspace clears. Plain B, K, M and L choose pencil, calligraphy, marker and highlighter; R and P toggle the stroke and point eraser. Holding R or P must toggle only once, and keys must not interfere with a stroke being drawn. It is fine for the editor to take keyboard focus.

The tool actions here hang on pointer handlers. Leeren, Zuruecknehmen, StrichRadierer and PunktRadierer each take a PointerReleasedEventArgs, and the pencil and background colour handlers next to them have the same signature. None of these lines reacts to a key. Someone drawing a small icon probably takes back strokes often, and each time the pointer has to travel to a symbol and back.

The actions themselves already exist, so this is mostly a matter of giving them a second way in. Leeren calls Flaeche.Leeren and then VorschauenNachziehen, Zuruecknehmen does the same with Flaeche.Zuruecknehmen, and the two eraser handlers flip a state on Vm before refreshing the previews. A key should do exactly what the click does, including that refresh.

I could call the existing handlers from the key code, but they expect pointer arguments and I would have to pass something false. I could also add parameterless overloads under the same names, but the markup probably attaches these handlers by name, and I do not want to make that lookup ambiguous. So the four bodies move into methods with names of their own, FlaecheLeeren, StrichZuruecknehmen, StrichRadiererWechseln and PunktRadiererWechseln, and both routes use them. The handlers keep their names and signatures, so whatever attaches them keeps working.

Keys only arrive where the focus is. A UserControl is not focusable by default, so the constructor sets Focusable to true. Avalonia then gives focus to the nearest focusable element when the left button goes down inside the view, which means that clicking a symbol or starting a stroke is enough. If the surface or another child takes the focus itself, an unhandled key still bubbles up to this view. The visible price is that the editor becomes a tab stop and can take focus from a neighbouring field when clicked, which is what a keyboard-driven editor needs anyway.

I prefer overriding OnKeyDown here to registering shortcuts on the window. A window-wide B or M would catch letters meant for something else, while the override only hears keys pressed inside this view. For the same reason the override leaves a key alone when its source is a TextBox. I do not know of a text field in this view, but the check is cheap and stops typed letters from switching tools should one be there.

For the keys I follow the German names already used: B for Bleistift, K for Kalligrafie, M for Marker, L for Leuchtstift, R for the Strichradierer and P for the Punktradierer. Clearing throws away the whole drawing, so it needs the command modifier together with Delete, or with Backspace because compact keyboards often lack a separate Delete key. The modifier is Meta on macOS and Control elsewhere, chosen once through OperatingSystem.IsMacOS.

The modifiers are compared for equality and not tested as flags. Ctrl+Shift+Z is commonly redo, and an exact comparison keeps it from taking back yet another stroke. Combinations with Alt, such as AltGr, which can arrive as Control plus Alt, fall through as well. A key that is not used stays unhandled, so an outer view can still react to it.

Key repeat is the first trap. A held key raises KeyDown over and over, and the eraser actions are toggles. If holding R produces four KeyDown events, a naive version flips the stroke eraser four times and ends where it started, so the user sees no effect. I therefore remember the key last pressed in _gehalteneTaste and treat the same key as a repeat until it is released. With the new code those four events give one toggle, and all four are marked as handled.

For undo the repeat is useful: holding Ctrl+Z should walk back through several strokes, so the command keys ignore the repeat flag. Choosing a pen repeatedly should be harmless, since those calls select a pen and do not toggle one. That makes R and P the only keys that need the distinction.

The remembered key must not get stuck. OnKeyUp clears it when the matching key is released, and losing focus clears it too, because the release may then go to another control. Without the second part, pressing R, moving the focus away and releasing it there would cause the next real press of R to be swallowed as a repeat.

The second trap is a stroke in progress. Today the pointer cannot be drawing and clicking a symbol at once, but a key can be pressed halfway through a line. I cannot tell from here how the surface copes with being cleared or stepped back mid-stroke, so I avoid the question and ignore shortcuts while the pointer is down on Flaeche. The press is noted with a tunnelling handler, which runs before the surface's own bubbling handlers and so does not depend on whether they mark the event as handled. The end is taken from PointerCaptureLost, because Avalonia captures the pointer on press and gives up that capture on release; this also covers a stroke that is interrupted.

Two inputs show the difference. With one stroke on the surface and the focus in the editor, Ctrl+Z under the present lines reaches no action here and the stroke stays. Under the new lines StrichZuruecknehmen runs, calls Flaeche.Zuruecknehmen, refreshes the previews and marks the key as handled. Pressing Ctrl+Z while the button is still down on the surface returns early and leaves the key unhandled, so the line can be finished undisturbed.

Previews need no further work. The constructor already refreshes them on StricheGeaendert, and the shared methods keep the explicit refresh that the click handlers have today. That may redraw twice for one undo, as it may now, and I leave that alone because it has nothing to do with the keys. The class summary mentions only clicks being passed on, so it gains a sentence about the shortcuts.

Tests should send key events to the view and check the outcome on the surface and the view model: the command modifier with Z takes back one stroke, with Delete it clears, and plain Delete does nothing. They should pin down that several KeyDown events for R without a KeyUp toggle once, that a KeyUp in between permits a second toggle, and that a key pressed during a stroke changes nothing. A manual look is still worthwhile to confirm that tabbing into the editor feels right in the view around it.

@@ -4,6 +4,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media.Imaging;
 using DorsaTia.App.Controls;
 using DorsaTia.App.Services;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Die Zeichenoberfläche für Kategorieicons. Die Ansicht reicht die Klicks auf die
 /// Werkzeug-Symbole und Farbtupfer an ihr <see cref="IconEditorSurfaceViewModel"/> und an die
-/// <see cref="Zeichenflaeche"/> weiter und zieht die Vorschauen nach.
+/// <see cref="Zeichenflaeche"/> weiter und zieht die Vorschauen nach. Liegt der Fokus in der
+/// Ansicht, lösen Tastenkürzel dieselben Werkzeuge aus.
 /// </summary>
 public partial class IconEditorSurfaceView : UserControl
 {
@@ -24,6 +26,16 @@
     /// </summary>
     private const int Kante = 256;
 
+    /// <summary>Die Zusatztaste für Zurücknehmen und Leeren: Cmd auf macOS, sonst Strg.</summary>
+    private static readonly KeyModifiers Befehlstaste =
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
+    /// <summary>Wahr, solange der Zeiger auf der Oberfläche gedrückt ist.</summary>
+    private bool _strichLaeuft;
+
+    /// <summary>Die zuletzt gedrückte und noch nicht losgelassene Taste.</summary>
+    private Key? _gehalteneTaste;
+
     /// <summary>
     /// Das Sichtmodell der Zeichenoberfläche, das die Werkzeug-Zustände hält.
     /// </summary>
@@ -41,6 +53,17 @@
         // Ändern sich die Striche (ein Strich, ein Radierer, ein Leeren, ein Zurück), werden
         // aus dem Inhalt der Oberfläche alle vier Vorschauen neu erzeugt.
         Flaeche.StricheGeaendert += (_, _) => VorschauenNachziehen();
+
+        // Without this the view never receives the focus, and so no key events, after a click.
+        Focusable = true;
+
+        // Tunnelling, so the press is noted before the surface's own handlers run. Losing the
+        // capture marks the end of the stroke, whether it was finished or interrupted.
+        Flaeche.AddHandler(PointerPressedEvent, (_, _) => _strichLaeuft = true, RoutingStrategies.Tunnel);
+        Flaeche.PointerCaptureLost += (_, _) => _strichLaeuft = false;
+
+        // The release of a held key may go to another control once the focus has moved.
+        LostFocus += (_, _) => _gehalteneTaste = null;
     }
 
     /// <summary>Jede neue Untergrundfarbe führt dazu, dass die Vorschauen neu gefüllt werden.</summary>
@@ -56,11 +79,23 @@
 
     private void Leeren(object? sender, PointerReleasedEventArgs e)
     {
+        FlaecheLeeren();
+    }
+
+    private void Zuruecknehmen(object? sender, PointerReleasedEventArgs e)
+    {
+        StrichZuruecknehmen();
+    }
+
+    /// <summary>Leert die Oberfläche, für Klick und Taste gleich.</summary>
+    private void FlaecheLeeren()
+    {
         Flaeche.Leeren();
         VorschauenNachziehen();
     }
 
-    private void Zuruecknehmen(object? sender, PointerReleasedEventArgs e)
+    /// <summary>Nimmt den letzten Strich zurück, für Klick und Taste gleich.</summary>
+    private void StrichZuruecknehmen()
     {
         Flaeche.Zuruecknehmen();
         VorschauenNachziehen();
@@ -69,12 +104,22 @@
     /// <summary>Schaltet den Strichradierer um.</summary>
     private void StrichRadierer(object? sender, PointerReleasedEventArgs e)
     {
+        StrichRadiererWechseln();
+    }
+
+    /// <summary>Schaltet den Punktradierer um.</summary>
+    private void PunktRadierer(object? sender, PointerReleasedEventArgs e)
+    {
+        PunktRadiererWechseln();
+    }
+
+    private void StrichRadiererWechseln()
+    {
         Vm.StrichRadiererUmschalten();
         VorschauenNachziehen();
     }
 
-    /// <summary>Schaltet den Punktradierer um.</summary>
-    private void PunktRadierer(object? sender, PointerReleasedEventArgs e)
+    private void PunktRadiererWechseln()
     {
         Vm.PunktRadiererUmschalten();
         VorschauenNachziehen();
@@ -117,6 +162,92 @@
     private void Untergrundfarbe(object? sender, PointerReleasedEventArgs e)
     {
         Vm.UntergrundWaehlen((sender as Ellipse)?.Name);
+    }
+
+    /// <summary>Führt die Tastenkürzel aus, solange der Fokus in dieser Ansicht liegt.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A held key raises KeyDown again and again; only the first one is a new press.
+        var wiederholt = e.Key == _gehalteneTaste;
+        _gehalteneTaste = e.Key;
+
+        // A running stroke must not be disturbed, and a text field keeps its letters.
+        if (e.Handled || _strichLaeuft || e.Source is TextBox)
+        {
+            return;
+        }
+
+        if (e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = WerkzeugPerTaste(e.Key, wiederholt);
+        }
+        else if (e.KeyModifiers == Befehlstaste)
+        {
+            e.Handled = BefehlPerTaste(e.Key);
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key == _gehalteneTaste)
+        {
+            _gehalteneTaste = null;
+        }
+    }
+
+    /// <summary>Wählt Feder oder Radierer; liefert, ob die Taste belegt ist.</summary>
+    private bool WerkzeugPerTaste(Key taste, bool wiederholt)
+    {
+        switch (taste)
+        {
+            case Key.B:
+                Vm.FederBleistiftWaehlen();
+                return true;
+            case Key.K:
+                Vm.FederKalligrafieWaehlen();
+                return true;
+            case Key.M:
+                Vm.FederMarkerWaehlen();
+                return true;
+            case Key.L:
+                Vm.FederLeuchtstiftWaehlen();
+                return true;
+            // The erasers are toggles, so a repeat would switch them straight back.
+            case Key.R:
+                if (!wiederholt)
+                {
+                    StrichRadiererWechseln();
+                }
+                return true;
+            case Key.P:
+                if (!wiederholt)
+                {
+                    PunktRadiererWechseln();
+                }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Zurücknehmen (auch wiederholt) und Leeren; liefert, ob die Taste belegt ist.</summary>
+    private bool BefehlPerTaste(Key taste)
+    {
+        switch (taste)
+        {
+            case Key.Z:
+                StrichZuruecknehmen();
+                return true;
+            case Key.Delete:
+            case Key.Back:
+                FlaecheLeeren();
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
